An extractor that already holds ore will only resume mining on the same ore type. While it waits, the readout just says "Searching...", so players can't tell why it ignores neighbouring ore of another type. When ore is held, the searching readout should name the type it is waiting for.

While searching, UpdateSearching takes a different path when mnStoredOre is above zero. It only starts mining if the probed cube matches mnOreType. On a mismatch it writes a Debug.Log line and moves on. The player sees none of this. The readout in UnityUpdate, refreshed when mnUpdates % 120 is 0, sets the same "Searching..." text for eSearchingForOre whatever is stored. An extractor loaded from a save with five units of one ore, sitting next to a different ore, therefore looks the same as an empty extractor with no ore around it. Nothing in the world tells the player why it stays idle.

The fix belongs in the readout, because that is the only player-facing text this class owns. Showing the log message on screen is not an option: it fires once per probe and is developer-oriented. With stored ore, the searching text becomes "Searching for " plus the ore's name plus "...". With an empty store it stays "Searching...", since then any of the six ore types is accepted and there is nothing extra to say. The other readout texts are left alone.

The name comes from TerrainData.mEntries, indexed by mnOreType, the same way UpdateSearching already looks up names. The existing code guards one such lookup with a null check before logging, so I follow that. A small private helper returns the entry's Name when the entry exists. Otherwise it falls back to "ore type " plus the numeric id, so a stale or odd saved type still gives readable text instead of a null reference in UnityUpdate. The helper is only called when mnStoredOre is above zero, so an unset mnOreType of 0 on a fresh extractor is never shown.

For example, an extractor loaded with mnStoredOre 5 whose ore-type entry has a name shows "Searching..." today. It will show "Searching for " followed by that name and "...". If that entry were null, it would show "Searching for ore type " plus the id. An empty extractor shows "Searching..." before and after. A test should cover these three cases. Nothing saved, no state logic and no public member changes, so the power storage block and the hopper keep working as they do.

@@ -248,6 +248,16 @@
         }
     }
 
+    /// <summary>
+    /// Display name of the stored ore type, falling back to its id when the terrain entry is missing.
+    /// </summary>
+    string GetStoredOreName()
+    {
+        if (TerrainData.mEntries[mnOreType] != null)
+            return TerrainData.mEntries[mnOreType].Name;
+        return "ore type " + mnOreType;
+    }
+
     float mrTimeUntilFlash;
 
     float mrTimeElapsed;
@@ -305,7 +315,13 @@
             if (meState == eState.eOutOfPower)
                 DebugReadout.text = "Out of power!";
             if (meState == eState.eSearchingForOre)
-                DebugReadout.text = "Searching...";
+            {
+                // Stored ore pins the extractor to one type, so say which type it is waiting for.
+                if (mnStoredOre > 0)
+                    DebugReadout.text = "Searching for " + GetStoredOreName() + "...";
+                else
+                    DebugReadout.text = "Searching...";
+            }
             if (meState == eState.eMining)
                 DebugReadout.text = mnEstimatedOreLeft + " ore left";
         }
